Tapping by name picks the wrong button when several active buttons share that name. Panels that have slid aside stay active, so the first button found may be one of theirs. The tap command then prints that it is off screen and clicks nothing, even though a button with the same name is in plain view. Tapping a name should reach the button the player can see. The off-screen message should appear only when no button of that name is in view. Plain objects, disabled buttons and the message texts should behave as they do now.

Tap collects every active object whose name matches, orders them so that those carrying a tk2dUIItem come first, and takes the first. Only after that choice does it work out where the button is on screen, and if the point falls outside it prints the off-screen line and returns. So visibility can reject a target but never helps to choose one. The comment in the button branch already says why this matters: slid-aside panels stay active, so their buttons are still among the candidates.

The effect is that the result depends on the order in which FindObjectsOfType happens to return objects. Suppose the screen is 800 by 600 and two active buttons are both called BackButton, the first found projecting to 1200,300 and the second to 400,300. Today the sort key is false for both, the tie keeps found order, and the command prints "tap BackButton: off screen at 1200,300". Nothing is clicked and no frame runs. If the same two buttons are found in the opposite order, the tap works. Someone typing the command has no means of telling the two apart, because the name is the only handle they have.

I want the off-screen test to take part in the choice. A second sort key after the existing one does this: among buttons, those in view come before those out of view. In the example the keys become true for the button at 1200,300 and false for the one at 400,300, so the second is taken and, if it is enabled, clicked, and the line reads "tap BackButton: clicked". LINQ ordering is stable, so when two buttons are both in view the first found still wins, as it does now.

To sort on visibility I need the projection before a target exists, and it has to be the same projection the branch uses later. The drawing camera is the nearest one hanging beside an ancestor, with the main camera as the fallback, and a cheaper test through the main camera alone could disagree with it for interface buttons. So I move the ancestor walk and the camera choice into one small method that returns the button's screen point, and use it both for ordering and for the check in the branch. It has to be an instance method, since Scene is probably not reachable from a static one.

Filtering off-screen buttons out of the candidates looks simpler, but it would change what is printed when all of them are hidden. The command would either claim there is no active object of that name or fall through to a plain object that shares it. With ordering, a lone hidden button is still chosen, and the off-screen line still carries its coordinates. A button still beats a plain object of the same name even when the button is out of view, because the first key is untouched.

I leave plain objects out of this. Their screen point comes from trying several cameras with a raycast, which is a different question from which panel is showing, and the second key is simply false for all of them, so they keep found order. I also do not rank enabled buttons above disabled ones. If the button in view is greyed out, saying that it is disabled is the honest answer, and silently clicking a live one on a hidden panel would be worse.

The cost is one extra projection per matching button, plus a repeat for the chosen one. That is negligible for a typed command, and none of it sets input or runs a frame, so the game sees nothing new before the click. GameHost passes each line to Execute inside a try, and neither that call nor the method's signature changes.

A test should place two active buttons with one name, the first found off screen and the second in view, and check that the second receives the click. It should also cover both being off screen, where the first found is reported with its coordinates, and a disabled button in view next to an enabled one out of view, where the line must say the button is disabled. The found order probably follows creation order in this host, but that still has to be checked, so creating the pair both ways round is safer.

@@ -97,32 +97,29 @@
         }
 
         /// <summary>
-        /// A button is clicked if it is on screen through the camera that draws it (the nearest one hanging beside one
-        /// of its ancestors: the UI camera, the carousel's camera); any other object gets a mouse press and release at
+        /// A button is clicked if it is on screen through the camera that draws it (see ButtonPoint); when several
+        /// buttons share the name, one that is on screen is taken. Any other object gets a mouse press and release at
         /// its screen point, through a camera whose ray hits it, preferring one in the object's own hierarchy (the map
         /// camera for map markers).
         /// </summary>
         void Tap(string name)
         {
             // OrderBy puts false before true and keeps ties in found order, so an object carrying
-            // a tk2dUIItem wins over a plain object of the same name; among equals the first one
-            // found is used.
+            // a tk2dUIItem wins over a plain object of the same name. Buttons on slid-aside panels
+            // are found too, so a button in view wins over a hidden one; among equals the first
+            // one found is used.
             var target = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name)
-                .OrderBy(g => g.GetComponent<tk2dUIItem>() == null).FirstOrDefault();
+                .OrderBy(g => g.GetComponent<tk2dUIItem>() == null)
+                .ThenBy(g => g.GetComponent<tk2dUIItem>() != null && OffScreen(ButtonPoint(g.transform)))
+                .FirstOrDefault();
             if (target == null) { Print($"tap {name}: no active object of that name"); return; }
             var button = target.GetComponent<tk2dUIItem>();
             if (button != null)
             {
-                var ancestors = new List<Transform>();
-                for (var t = target.transform; t != null; t = t.parent) ancestors.Add(t);
-                // Cameras whose parent is the target or one of its ancestors qualify, and the
-                // nearest ancestor wins, else the main camera is used. For UI/MainMenu/PlayButton,
-                // UICamera hangs under UI and is chosen.
-                Camera drawing = Object.FindObjectsOfType<Camera>().Where(c => ancestors.Contains(c.transform.parent))
-                    .OrderBy(c => ancestors.IndexOf(c.transform.parent)).FirstOrDefault() ?? Scene.MainCamera;
-                Vector3 at = drawing.WorldToScreenPoint(target.transform.position);
+                Vector3 at = ButtonPoint(target.transform);
                 // Slid-aside panels stay active, so an off-screen projection is what marks a
-                // hidden button.
+                // hidden button. The ordering above leaves one here only when no button of that
+                // name is in view.
                 if (OffScreen(at)) { Print($"tap {name}: off screen at {at.x:0},{at.y:0}"); return; }
                 var collider = target.GetComponent<Collider>();
                 // Greyed buttons are switched off through their collider, so both the component
@@ -164,6 +161,21 @@
         }
 
         static bool OffScreen(Vector3 point) => point.x < 0f || point.y < 0f || point.x > Screen.width || point.y > Screen.height;
+
+        /// <summary>
+        /// Screen point of a button through the camera that draws it: the nearest one hanging beside one of its
+        /// ancestors (the UI camera, the carousel's camera), else the main camera.
+        /// </summary>
+        Vector3 ButtonPoint(Transform button)
+        {
+            var ancestors = new List<Transform>();
+            for (var t = button; t != null; t = t.parent) ancestors.Add(t);
+            // Cameras whose parent is the button or one of its ancestors qualify, and the nearest
+            // ancestor wins. For UI/MainMenu/PlayButton, UICamera hangs under UI and is chosen.
+            Camera drawing = Object.FindObjectsOfType<Camera>().Where(c => ancestors.Contains(c.transform.parent))
+                .OrderBy(c => ancestors.IndexOf(c.transform.parent)).FirstOrDefault() ?? Scene.MainCamera;
+            return drawing.WorldToScreenPoint(button.position);
+        }
 
         /// <summary>Mouse press at the screen centre, moved by (dx, dy) pixels over 5 frames, then released.</summary>
         void Drag(float dx, float dy)
